Sending a second message from the same UserMessageConnection can be spoiled by the first. The first send's timeout can end the second one early, and a reply still outstanding from the first send can change the second's status. Once a new message is sent, only its own timeout and its own reply should decide the status. Behaviour for a single send should stay as it is.

SendUserMessage sets the status to SENDING, schedules Timeout with Invoke and starts MessageCoroutine. Nothing in it deals with what a previous call left behind. The object does get reused: AboutApp holds one connection, calls SendUserMessage on it and sets its Status back to IDLE, so a user who tries again probably goes through the same instance. Two things then leak from the old send into the new one: its scheduled Timeout and its waiting coroutine.

The timer is the easier one to see. Timeout changes any status that is still SENDING, and it cannot tell which send put it there. Take a timeout of 20 seconds, a first send at second 0 that fails with NOT_SENT at second 5, and a retry at second 12. Today the first timer fires at second 20, finds SENDING and reports a timeout after the retry has had only 8 seconds. With CancelInvoke called just before the new Invoke, the only timer left is the retry's own, due at second 32.

The coroutine problem comes from mDownload being a field. The coroutine yields on the request it created, but when it resumes it reads mDownload.error, and by then a second send has put its own request there. If the first request finishes first, the old coroutine inspects a request that is still running, and probably settles the status from an answer that has not arrived. If the second finishes first, the old coroutine later handles the second's result all over again. Holding the request in a local and comparing it with the field after the yield settles both cases: for the older send the two differ and it leaves, while for the latest send they are the same object and the existing reads of mDownload stay correct.

I also consider calling StopCoroutine by name at the start of each send, since the coroutine is started by name. That would drop the only remaining reference to the old request while it may still be in flight, and I would rather let the first message finish posting and merely ignore its answer. StartCoroutine runs the body up to its first yield straight away, so mDownload already points at the new request by the time SendUserMessage returns, and no send counter is needed.

A single send must not change. In particular, a reply that arrives after the timeout still overwrites the status as long as no other message has been sent, because the local and the field still match; the header comment needs to state that condition. I leave the timer running after a reply, since cancelling it there is not needed for this problem and could alter how a lone send ends. A test should pin down three things: a retry gets its full timeout, an older reply leaves the newer status alone whichever request finishes first, and a late reply to a lone send still counts.

@@ -2,7 +2,9 @@
  * Posts a user's email and message to the mail URL in a coroutine and reports progress through
  * Status. SendUserMessage sets SENDING, schedules Timeout and starts the request; the reply has ad
  * blocks stripped and is parsed as an XML NetMessage. Timeout only changes a status still SENDING,
- * but a reply arriving later still overwrites it.
+ * but a reply arriving later still overwrites it, as long as no other message has been sent since.
+ * Each SendUserMessage supersedes the one before: the earlier timeout is cancelled, and the earlier
+ * reply is ignored when it arrives.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,9 @@
         mContent = pContent;
         mEmail = pEmail;
         mStatus = ConnectionStatus.SENDING;
+
+        // The timer of an earlier send may still be pending; it must not end this one early.
+        CancelInvoke("Timeout");
         Invoke("Timeout", pTimeout);
 
         // Started by name, so the string must match the coroutine method below.
@@ -44,9 +49,18 @@
         lForm.AddField("email", mEmail);
         lForm.AddField("content", mContent);
 
-        mDownload = new WWW(MAIL_URL, lForm);
+        // Kept in a local as well, because a newer send replaces mDownload while this one waits.
+        WWW lDownload = new WWW(MAIL_URL, lForm);
+        mDownload = lDownload;
 
-        yield return mDownload;
+        yield return lDownload;
+
+        // The status belongs to the newer send now, so this reply is dropped.
+        if (lDownload != mDownload)
+        {
+            yield break;
+        }
+
         if (mDownload.error != null && mDownload.error != string.Empty)
         {
             mStatus = ConnectionStatus.NOT_SENT;
